A rank gift box cannot safely be filled a second time. Every request for an item explanation puts another button on the same icon, so the earlier item's explanation stays beside the new one. A slot that is later filled without an icon still keeps the explanation of what it used to hold.

Make the box refillable. Each slot should carry at most one explanation, always the latest one given, and a slot filled with no sprite name should carry none, even if one was attached just before. Icons, atlases and existing calls should otherwise behave as they do now.

The box has two entry points that touch a slot's icon, and they know nothing of each other. SetItem assigns the atlas when one is given and then the sprite name. The AddExplain methods put an ItemExplainButton on the sprite's game object and hand it an id and an award type. Nothing remembers that button afterwards, which is the root of the problem: the box can attach an explanation but can never update it or take it back.

The first consequence is stacking. Each AddExplain call runs AddComponent unconditionally, and the comment in AddExplain_0 admits that earlier buttons stay in place. Take slot 0 explained with id 501 and the clothes award type, then explained again with 502. Today the sprite object ends with two ItemExplainButton components, one holding 501 and one holding 502. A click probably reaches both, so the player may see the old item, the new one, or one on top of the other.

The second consequence concerns a slot that becomes empty. When SetItem is called without the trailing slot 0 arguments, sprName_0 is null and that null goes straight into spriteName. The icon is cleared, but the component added for 501 is still on the game object. The slot then shows no icon while still carrying an explanation for a reward that is no longer in the row.

This matters because the rank manager holds a serialized list of these boxes as well as fetching one from a game object, so a box probably outlives a single set of rewards. Even if every screen fills its boxes only once today, a row component whose second fill leaves remains of the first is a trap for whoever next adds a refresh.

The remedy is for the box to remember the button it attached to each slot. Three private fields, explainBt_0 to explainBt_2, follow the naming of the sprite and label fields. They need no SerializeField, because they refer to components created at runtime, and the existing serialized references keep their names so prefab wiring is untouched.

With that memory, attaching becomes simple. If the slot has no remembered button, one is added to the sprite's object; either way SetData is called on the remembered one. In the example, the first call creates a button with 501 and the second passes 502 to that same button, leaving one component whose latest data is 502. A missing sprite reference still means nothing happens, as it does in the present methods.

I could look the button up with GetComponent instead of keeping a field. That would also pick up an ItemExplainButton placed on the object by other means, and the box would then retarget or destroy something it did not create. Remembering only its own buttons keeps ownership clear. The cost is that a runtime copy of an already filled box would not know about the copied button, since private fields are not carried over by Instantiate. Copies are probably made from an unfilled prefab, so I accept that.

Another option is to destroy the old button and add a fresh one on each call. Destroy only takes effect at the end of the frame, so both would briefly coexist, and it creates needless components on a refresh. Reuse does rely on SetData being safe to call twice on one instance. It probably just stores the id and type, but that still has to be checked in ItemExplainButton before this goes in.

For the emptied slot, the natural place to act is where the sprite name is set, because the name decides whether there is an icon at all. If the name is null or empty and the slot has a remembered button, the button is destroyed and the field is cleared. I destroy rather than disable it because Unity delivers messages such as clicks sent through SendMessage to disabled behaviours too, so switching enabled off might not silence it.

The order of calls needs care. The manager attaches explanations through AddExplain and fills icons through SetItem, and it probably attaches first. So SetItem must not wipe every explanation at the start, tempting as that is, or it would discard buttons attached a moment earlier for the very same reward. Tying removal to an empty sprite name works in both orders: a slot with an icon keeps its explanation, and a slot without one loses it. The visible effect is that an explanation attached just before a fill with no sprite name is dropped as well, which is what the task asks for.

This leaves one limit. If a slot goes from an explained item to a different item that has an icon but gets no AddExplain call, the old explanation remains, because SetItem cannot tell that case from a plain count refresh. The manager attaches explanations for both clothes and item rewards, including the negative ids -1, -2 and -3, so a filled slot without one is probably rare. Guessing inside SetItem would be worse than leaving that to the caller.

Since the sprite handling is the same for all three slots and now has an extra step, writing it out three times would invite the copies to drift. I move it into one private method, SetItemSprite, which takes the sprite, atlas, name and the slot's button by ref. The atlas is still assigned only when one is passed, and still before the name. AttachExplain does the same job for the three public methods, whose signatures stay as they are so every existing call compiles unchanged.

One more edge is a fill with no name followed by a new AddExplain in the same frame. The old button is only marked for destruction then, but the field is already null, so AttachExplain adds a new component instead of writing to a dying one. If something else has destroyed a remembered button, Unity's null comparison treats it as null and a new one is created. The header comment and the note above slot 0 also have to mention the removal, and the remark about earlier buttons staying in place goes, because it becomes false.

A play-mode test should attach twice to one slot and expect a single ItemExplainButton on the sprite object. It should then call SetItem without slot 0, wait a frame and expect none, while slots 1 and 2, given sprite names, still have theirs. A third check should call AddExplain_1 before SetItem with a real sprite name and confirm that the button survives, since that ordering is the one a careless cleanup would break.

@@ -2,7 +2,9 @@
  * Fills one rank-range row of a reward list. Two labels hold the rank bounds, and there are three
  * item slots, each made of a sprite and a count label. SetItem takes slots 1 and 2 as required
  * arguments and slot 0 as optional trailing ones. AddExplain_0/1/2 attach an ItemExplainButton
- * carrying an id and award type to the matching slot's sprite object.
+ * carrying an id and award type to the matching slot's sprite object, at most one per slot. A slot
+ * filled without a sprite name loses its explanation, so a box can be filled again for another
+ * reward.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 
 	[SerializeField] private UISprite uiSprItem_2;
 	[SerializeField] private UILabel uiLabItemCount_2;
+
+	// The explain button this box attached to each slot, null while the slot has none.
+	private ItemExplainButton explainBt_0;
+	private ItemExplainButton explainBt_1;
+	private ItemExplainButton explainBt_2;
 
 	public bool isUnload
 	{
@@ -66,22 +73,8 @@
 		}
 		
 		// 道具sprite。
-		if(uiSprItem_1 != null)
-		{
-			if(uiAt_1 != null)
-			{
-				uiSprItem_1.atlas = uiAt_1;
-			}
-			uiSprItem_1.spriteName = sprName_1;
-		}
-		if(uiSprItem_2 != null)
-		{
-			if(uiAt_2 != null)
-			{
-				uiSprItem_2.atlas = uiAt_2;
-			}
-			uiSprItem_2.spriteName = sprName_2;
-		}
+		SetItemSprite(uiSprItem_1, uiAt_1, sprName_1, ref explainBt_1);
+		SetItemSprite(uiSprItem_2, uiAt_2, sprName_2, ref explainBt_2);
 
 		// 道具0。
 		if(uiLabItemCount_0 != null)
@@ -95,43 +88,55 @@
 				uiLabItemCount_0.text = count_0.ToString();
 			}
 		}
-		// When the caller omits slot 0, its count label is cleared and its sprite name is set to
-		// null, while its atlas keeps its current value.
-		if(uiSprItem_0 != null)
-		{
-			if(uiAt_0 != null)
-			{
-				uiSprItem_0.atlas = uiAt_0;
-			}
-			uiSprItem_0.spriteName = sprName_0;
-		}
+		// When the caller omits slot 0, its count label is cleared, its sprite name is set to null
+		// and its explanation is removed, while its atlas keeps its current value.
+		SetItemSprite(uiSprItem_0, uiAt_0, sprName_0, ref explainBt_0);
 	}
 
 	public void AddExplain_0(int GUID, ENUM_DrawingBoxDataAwardType type)
 	{
-		if(uiSprItem_0 != null)
-		{
-			// Each call adds a new component, so calling it again on the same box leaves the
-			// earlier buttons in place.
-			ItemExplainButton explainBt = uiSprItem_0.gameObject.AddComponent<ItemExplainButton>();
-			explainBt.SetData(GUID, type);
-		}
+		AttachExplain(uiSprItem_0, ref explainBt_0, GUID, type);
 	}
 
 	public void AddExplain_1(int GUID, ENUM_DrawingBoxDataAwardType type)
 	{
-		if(uiSprItem_1 != null)
-		{
-			ItemExplainButton explainBt = uiSprItem_1.gameObject.AddComponent<ItemExplainButton>();
-			explainBt.SetData(GUID, type);
-		}
+		AttachExplain(uiSprItem_1, ref explainBt_1, GUID, type);
 	}
 
 	public void AddExplain_2(int GUID, ENUM_DrawingBoxDataAwardType type)
 	{
-		if(uiSprItem_2 != null)
+		AttachExplain(uiSprItem_2, ref explainBt_2, GUID, type);
+	}
+
+	private void SetItemSprite(UISprite uiSpr, UIAtlas uiAt, string sprName, ref ItemExplainButton explainBt)
+	{
+		if(uiSpr != null)
 		{
-			ItemExplainButton explainBt = uiSprItem_2.gameObject.AddComponent<ItemExplainButton>();
+			if(uiAt != null)
+			{
+				uiSpr.atlas = uiAt;
+			}
+			uiSpr.spriteName = sprName;
+		}
+
+		// Only an empty slot drops its explanation. AddExplain may run before SetItem, so the
+		// button of a slot that has an icon must be kept.
+		if(string.IsNullOrEmpty(sprName) && explainBt != null)
+		{
+			Destroy(explainBt);
+			explainBt = null;
+		}
+	}
+
+	private void AttachExplain(UISprite uiSpr, ref ItemExplainButton explainBt, int GUID, ENUM_DrawingBoxDataAwardType type)
+	{
+		if(uiSpr != null)
+		{
+			// A slot keeps one button, and a later call gives it the new data.
+			if(explainBt == null)
+			{
+				explainBt = uiSpr.gameObject.AddComponent<ItemExplainButton>();
+			}
 			explainBt.SetData(GUID, type);
 		}
 	}
